The hex menu does not keep track of what it was opened for. If its building is destroyed, deactivated or disabled, or its tile becomes blocked, the menu stays up offering actions on something that is gone. Tapping the same building or tile again just reopens it, and tapping a building that has no menu, or a disabled one, leaves the old menu showing.

The menu should close by itself when its building or tile can no longer offer it, and close on each of those taps. A building tap refused by the script sequence must still change nothing.

The manager remembers very little about an open menu. The only trace of what it belongs to is m_SelectedObject, the HexMenuContextObject of a tapped building, and that exists so CloseHexMenu can deselect it. For a build menu nothing is stored at all: HandleTileSelected passes the coordinates to InitialiseForTile and forgets them. So there is no point at which the class can ask whether the open menu still makes sense.

That has two visible results, and a third fault sits beside them. A tower that disappears while its upgrade menu is up leaves the menu on screen, because only a later tap or an explicit CloseHexMenu call takes it down. A second tap on the same building closes and reopens the menu in one go. And a tap on a building that is neither a BeeHive nor a Tower, or whose context object is disabled, returns early and leaves the previous menu standing, whereas a tap on any tile always closes it.

The first two come from the same missing piece of state and the third from that early return, but I want to solve them together. I record the subject of the menu: a small private enum for the kind, plus the building or the AxialCoords. A kind is clearer than testing the building for null, because Unity's null comparison also turns true for a destroyed building, and that is exactly the case I have to tell apart from a tile menu.

I could stretch m_SelectedObject to do this job, but the handler explicitly allows a building without a context object, and a tile never has one. I keep it for selection and the enabled check only. The building reference is what tells me whether the subject is still there, and the context object only adds the question of whether it is enabled.

For noticing the loss, an event from the building would be the tidy answer, but I know of none in this class to subscribe to, and inventing one would spread the work into other files. A check in LateUpdate needs nothing from outside. It runs after the frame's Update calls, so a building removed in one of them loses its menu before that frame is drawn. The check is skipped while the menu is hidden, so the tile query costs something only while a build menu is up.

The rule for staying open should match the rule for opening. A building subject is lost when it is destroyed, inactive in the hierarchy, or its context object reports isEnabled as false. Units may well come from a pool, so testing only for null would probably miss the common case. A tile subject is lost when the grid reports it blocked by a building, hive, facility or path, the same four flags the tile handler already uses. I move that query into IsTileFree so both places ask the same question.

The script sequence is deliberately not part of the ongoing check. ValidateInteraction is asked about something the player is trying to do, and calling it every frame with no player action could confuse a running sequence. It stays where it is, once per eligible tap.

In the building handler the order matters. The type and enabled test comes first, now as OffersHexMenu, and on failure it closes whatever is open and returns without consulting the script. An eligible building then goes to ValidateInteraction, and a refusal returns with the open menu untouched, even when the tap is on the menu's own building. That preserves the hold a sequence has over building taps today.

Only after the script agrees do I look at whether the menu is already open for this building. That has to be read before CloseHexMenu, because closing clears the subject. Take a tower with its menu up, tapped again with the script allowing it. Under the present lines OnHexMenuClosed fires, the menu is initialised again, OnHexMenuOpened fires, and the menu is still showing. Under the new lines OnHexMenuClosed fires once, the handler returns, and the menu is hidden with the tower deselected. A third tap opens it normally.

Tiles work the same way, except that a tile tap already closes the menu without asking the script, so a repeated tap simply stops there. Suppose the build menu is open for a desert tile and something then blocks that tile. Today the menu stays until the next tap or close call; with the check, IsTileFree returns false in the next LateUpdate and CloseHexMenu runs. I compare coordinates with Equals, which is right if AxialCoords is a value type or overrides it. It probably is one, but that has to be checked, since a plain reference type would make the second tap reopen the menu.

The subject is stored before OpenHexMenu raises its event, so if a listener closes the menu from inside OnHexMenuOpened, the subject is cleared along with it. CloseHexMenu clears it before raising OnHexMenuClosed. GameCam listens for the opened event and RangeOfInfluenceVisController for the closed one; both keep their signatures, and every automatic close goes through CloseHexMenu, so the range display gets its usual signal. HexMenu also calls CloseHexMenu itself, and if the check has already closed the menu, that call is harmless because a hidden menu returns early.

Two interactions deserve checking in the running game. Deselect may now be called on an object that is already inactive, which is fine unless it starts a coroutine. A sequence step that waits for the player to open a tower menu while that same menu is already up would now see an allowed tap that closes it, so such a step probably wants the menu closed beforehand.

The new check handles exceptions the way the selection handlers do, passing them to ExceptionHandler. A fault that persists would be reported each frame while the menu is up, which I accept because hiding it would be worse. A building that is deactivated and reactivated within one frame goes unnoticed; catching that would need a signal from the pool.

Tests should pin down that a second tap on the same tower or tile gives one closed event and no opened event, and that a tap on a different tower still closes one menu and opens the next. Destroying, deactivating or disabling the subject should each close the menu after one LateUpdate, as should blocking the tile. A tap on a building without a menu should close the open one without reaching ValidateInteraction, while a building tap the script refuses should raise no event at all.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the level's hex menu when the level reports a building or tile selection, and
- * spawns health bars from the pool under its own transform. Each selection must first pass the
- * running script sequence's interaction check. If it passes, any open menu is closed, which
- * deselects its object and raises the closed event. The menu is then set up for the building or
- * tile, shown, and the opened event raised. Instance returns the object that last ran Awake, and
+ * spawns health bars from the pool under its own transform. A menu opens only if the running
+ * script sequence's interaction check allows it. Any open menu is closed first, which deselects
+ * its object and raises the closed event. The menu is then set up for the building or tile, shown,
+ * and the opened event raised. The manager remembers which building or tile the menu is for.
+ * Selecting that one again closes the menu, and so does losing it: the building goes away or is
+ * disabled, or the tile is blocked. Instance returns the object that last ran Awake, and
  * is null before that.
  */
 using System;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// The level's world UI: health bars, and the hex menu opened by tapping a building or a free
-	/// desert tile.
+	/// desert tile. The menu closes by itself once that building or tile can no longer offer it.
 	/// </summary>
 	public class GUIManager : MonoBehaviour
 	{
@@ -34,6 +36,19 @@
 
 		private HexMenuContextObject m_SelectedObject;
 
+		private enum MenuSubject
+		{
+			None,
+			Building,
+			Tile
+		}
+
+		// What the open menu is for. The building is set only for MenuSubject.Building, and the
+		// tile coordinates mean something only for MenuSubject.Tile.
+		private MenuSubject m_SubjectKind = MenuSubject.None;
+		private Building m_SubjectBuilding;
+		private AxialCoords m_SubjectTile;
+
 		private static GUIManager g_Instance = null;
 
 		public static GUIManager Instance()
@@ -72,6 +87,23 @@
 			Level.OnTileSelected -= HandleTileSelected;
 		}
 
+		// LateUpdate runs after every Update, so a building lost in one of them takes its menu with
+		// it before the frame is drawn.
+		private void LateUpdate()
+		{
+			try
+			{
+				if (m_HexMenu.gameObject.activeSelf && IsMenuSubjectLost())
+				{
+					CloseHexMenu();
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.HandleException(e);
+			}
+		}
+
 		public HealthBarController CreateHealthBar(Unit in_Unit, HealthBarController in_Prefab)
 		{
 			HealthBarController healthBar = ObjectPool.Spawn(in_Prefab, transform);
@@ -96,12 +128,33 @@
 				m_SelectedObject = null;
 			}
 
+			m_SubjectKind = MenuSubject.None;
+			m_SubjectBuilding = null;
+
 			if (OnHexMenuClosed != null)
 			{
 				OnHexMenuClosed();
 			}
 		}
 
+		// Both methods below store the subject before the opened event is raised, so a handler that
+		// closes the menu clears the subject as well.
+		private void OpenHexMenuForBuilding(Building in_Building)
+		{
+			m_HexMenu.InitialiseForBuilding(in_Building);
+			m_SubjectKind = MenuSubject.Building;
+			m_SubjectBuilding = in_Building;
+			OpenHexMenu();
+		}
+
+		private void OpenHexMenuForTile(AxialCoords in_TileCoords)
+		{
+			m_HexMenu.InitialiseForTile(in_TileCoords);
+			m_SubjectKind = MenuSubject.Tile;
+			m_SubjectTile = in_TileCoords;
+			OpenHexMenu();
+		}
+
 		private void OpenHexMenu()
 		{
 			m_HexMenu.gameObject.SetActive(true);
@@ -112,30 +165,76 @@
 			}
 		}
 
+		private bool IsHexMenuOpenFor(Building in_Building)
+		{
+			return m_HexMenu.gameObject.activeSelf && m_SubjectKind == MenuSubject.Building && m_SubjectBuilding == in_Building;
+		}
+
+		private bool IsHexMenuOpenFor(AxialCoords in_TileCoords)
+		{
+			return m_HexMenu.gameObject.activeSelf && m_SubjectKind == MenuSubject.Tile && in_TileCoords.Equals(m_SubjectTile);
+		}
+
+		private bool IsMenuSubjectLost()
+		{
+			switch (m_SubjectKind)
+			{
+				case MenuSubject.Building:
+					// A building can be destroyed or merely deactivated, so both are checked.
+					return m_SubjectBuilding == null || !m_SubjectBuilding.gameObject.activeInHierarchy ||
+						(m_SelectedObject != null && !m_SelectedObject.isEnabled);
+				case MenuSubject.Tile:
+					return !IsTileFree(m_SubjectTile);
+				default:
+					return false;
+			}
+		}
+
+		private static bool OffersHexMenu(Building in_Building, HexMenuContextObject in_ContextObject)
+		{
+			return (in_Building is BeeHive || in_Building is Tower) && (in_ContextObject == null || in_ContextObject.isEnabled);
+		}
+
+		private static bool IsTileFree(AxialCoords in_TileCoords)
+		{
+			int blockFlags = BlockFlags.BLOCKED_BY_BUILDING | BlockFlags.BLOCKED_BY_HIVE | BlockFlags.BLOCKED_BY_FACILITY | BlockFlags.BLOCKED_BY_PATH;
+			return !Level.Instance().GetHexGrid().IsTileBlocked(in_TileCoords, blockFlags);
+		}
+
 		/// <summary>
-		/// The hive opens the bee menu, a tower its upgrade menu; other buildings have none.
+		/// The hive opens the bee menu, a tower its upgrade menu; other buildings have none, and a
+		/// tap on them closes the open menu. So does a second tap on the menu's own building.
 		/// </summary>
 		private void HandleBuildingSelected(Building in_Building)
 		{
 			try
 			{
 				HexMenuContextObject contextObject = in_Building.GetComponent<HexMenuContextObject>();
-				// Any building that is not a hive gets the tower interaction here; the check below
-				// rejects buildings that are neither.
+				if (!OffersHexMenu(in_Building, contextObject))
+				{
+					CloseHexMenu();
+					return;
+				}
+
+				// Only hives and towers get this far, so a building that is not a hive is a tower.
 				InteractionType interaction = (in_Building is BeeHive) ? InteractionType.OpenHiveHexmenu : InteractionType.OpenTowerHexmenu;
 
-				// Because || stops at the first true term, the script sequence is asked only after
-				// the type and enabled checks pass.
-				if ((!(in_Building is BeeHive) && !(in_Building is Tower)) || (contextObject != null && !contextObject.isEnabled) ||
-					!ScriptSequenceManager.ValidateInteraction(interaction, new InteractionData()))
-				{
-					return;
-				}
-
-				// Closing first deselects the previous object before the new one is stored.
+				// A refused interaction leaves the open menu alone, even on the menu's own building.
+				if (!ScriptSequenceManager.ValidateInteraction(interaction, new InteractionData()))
+				{
+					return;
+				}
+
+				// Closing clears the subject, so it is compared beforehand. Closing first also
+				// deselects the previous object before the new one is stored.
+				bool wasOpenForBuilding = IsHexMenuOpenFor(in_Building);
 				CloseHexMenu();
-				m_HexMenu.InitialiseForBuilding(in_Building);
-				OpenHexMenu();
+				if (wasOpenForBuilding)
+				{
+					return;
+				}
+
+				OpenHexMenuForBuilding(in_Building);
 
 				m_SelectedObject = contextObject;
 				if (m_SelectedObject != null)
@@ -150,24 +249,27 @@
 		}
 
 		/// <summary>
-		/// Towers are built on free desert tiles off the enemies' path; a tap on any other tile closes the menu.
+		/// Towers are built on free desert tiles off the enemies' path; a tap on any other tile, or a
+		/// second tap on the menu's own tile, only closes the menu.
 		/// </summary>
 		private void HandleTileSelected(HexTile in_Tile, AxialCoords in_TileCoords)
 		{
 			try
 			{
 				// Every tap closes the open menu, even one that goes on to open a build menu.
+				bool wasOpenForTile = IsHexMenuOpenFor(in_TileCoords);
 				CloseHexMenu();
-
-				HexGrid hexGrid = Level.Instance().GetHexGrid();
-				int blockFlags = BlockFlags.BLOCKED_BY_BUILDING | BlockFlags.BLOCKED_BY_HIVE | BlockFlags.BLOCKED_BY_FACILITY | BlockFlags.BLOCKED_BY_PATH;
+				if (wasOpenForTile)
+				{
+					return;
+				}
+
 				// The script sequence is asked only for a desert tile that no building, hive,
 				// facility or path blocks.
-				if (in_Tile.hexTileType == HexTile.TileType.Desert && !hexGrid.IsTileBlocked(in_TileCoords, blockFlags) &&
+				if (in_Tile.hexTileType == HexTile.TileType.Desert && IsTileFree(in_TileCoords) &&
 					ScriptSequenceManager.ValidateInteraction(InteractionType.OpenBuildHexmenu, new InteractionData()))
 				{
-					m_HexMenu.InitialiseForTile(in_TileCoords);
-					OpenHexMenu();
+					OpenHexMenuForTile(in_TileCoords);
 				}
 			}
 			catch (Exception e)
